Every Diskko volley is the same attack. An opposite pair of lasers always turns through the attachment points in the same order, and only the starting point is random, so one pass teaches the player the whole fight. Give it three kinds of volley: today's sweep, the same sweep turning the other way, and a cross of four lasers that pulses on every other step. Combat should open with one of the sweeps, and no kind should come twice in a row. Volley length and shots per volley must stay as they are, with no fire sound on a step where nothing fires.

A volley today is a counter and a rotation. mCurrentMuzzle climbs one step at a time, mCurrentMuzzleOffset is added to it, and the result modulo NUM_MUZZLES names the laser that fires together with the one half a turn away. The counter only ever rises, so the pair always walks the attachment points in rising order. The random offset is the only thing that varies.

That offset gives less variety than it seems to. Because a muzzle and its opposite fire together, offsets 1 and 5 light exactly the same pairs at every step. Eight possible offsets therefore collapse into four distinct volleys, and all four turn the same way. Once a player has learned to move along with the rotation, nothing later in the fight asks for anything else.

I want variety that reuses what the creature already has: eight lasers, a step timer and a cooldown. Turning the sweep around is the cheapest real change, since the player has to read the direction again each time. A cross is the second, because it closes off four directions at once and asks the player to stand in a gap rather than circle. Together with the present sweep that makes three kinds, which I model as a small private enum next to the other attack constants.

The cross needs balancing. Four lasers on each of the eight steps would double the fire of a sweep. If it fires only on even steps, it has four pulses of four lasers, which is sixteen shots, the same as eight steps of two. Each laser still fires twice in a volley. The resting steps also give the player time to move between one cross and the next.

I keep the eight steps and TICKS_PER_MUZZLE for every kind. A volley still takes 8 times 17.3125, or 138.5 ticks, so its rhythm against the cooldown does not move. The alternative is a shorter cross with its own step count and period, but then the end-of-volley test and the timing constants would all depend on the kind. Skipping odd steps gets the same picture without touching the timer.

The mapping from step to laser goes into one helper that returns the leading muzzle. For the sweep it is offset plus step, as now. For the reverse sweep it is offset minus step, with NUM_MUZZLES added first because the C# remainder of a negative number is negative. The step never exceeds seven while firing, so the sum stays positive. For the cross it is offset plus half the step, so successive pulses move on by one attachment point and alternate between the two possible crosses.

Which lasers join the leader then depends only on spacing: four indices apart for a sweep, two for a cross. A laser fires when its distance from the leader is a multiple of that spacing. With a spacing of four this picks the leader and its opposite, which is exactly what the present comparison picks. One rule covers both shapes, so the firing loop does not need a branch for each kind.

Take offset 5 and step 3. The present lines compute (3 + 5) % 8 = 0 and fire lasers 0 and 4, and the forward sweep still gives that. The reverse sweep computes (5 + 8 - 3) % 8 = 2 and fires 2 and 6. In a cross, step 3 is odd and nothing fires.

The cross shows its pattern one step earlier. At offset 5 and step 2 its leader is (5 + 1) % 8 = 6, and a spacing of two selects 0, 2, 4 and 6. At step 0 the leader is 5 and the odd lasers fire instead. Under the present lines, step 2 with the same offset fires only 7 and 3.

Choosing the kind belongs in BeginFire, since that is where a volley starts, and its signature can stay as it is. The next kind is the current one moved on by one or two places modulo three, so it can never be the same again. A plain random pick would be simpler, but it would repeat a kind one time in three, which weakens the very thing I am after. This relies on mRandom.Next excluding its upper bound, as the standard random class does; that is probably the case here but worth confirming.

The opening volley needs a rule too. A cross as the very first attack would be harsh on someone who has just walked into range. Starting the field at CROSS solves this without a flag, because moving on from it can only land on one of the two sweeps. That is a little indirect, so the field's comment has to say why it starts there.

Sound has to follow the lasers. The step code plays the fire effect on each new step below NUM_MUZZLES, so in a cross it would sound on the resting steps as well. The same question, whether this step fires, must therefore gate both the sound and the attack flag, and I put it in one helper so the two cannot disagree. Step 0 fires in every kind, so a sound played at the start of a volley remains correct.

Two things remain to be watched. Each volley now draws one more number from mRandom, so any seeded sequence that shares that generator would shift. The cross also looks like a cross only if the attachment points are evenly spaced around the body, which is probably so given that i and i + 4 are treated as opposites, but it should be checked on the sprite. Several comments speak of a pair or a muzzle where a step or a cross is now possible, and they have to be reworded along with the code.

A test should pin the lasers that fire for each kind at a fixed offset, including a reverse sweep at offset 0, where step 1 must give lasers 7 and 3 rather than a negative index. It should check that a cross fires on steps 0, 2, 4 and 6 only and that every laser fires twice in each kind of volley. Over a long run of volleys no kind should follow itself, and the first should never be a cross. The forward sweep should match today's results for every offset and step.

@@ -1,9 +1,10 @@
 /*
  * A Diskko floats idle until its target comes within 192 pixels while it is not stunned. It then
  * switches for good to an attract state: it weaves toward the target, holds 64 to 96 pixels away,
- * bounces off tiles and fires a rotating pair of lasers. Eight laser weapons, one per sprite
- * attachment point, are created up front. BeginFire starts a volley, the update steps through the
- * muzzles on a tick timer, and a cooldown follows before the next volley. Movement and timers use
+ * bounces off tiles and fires volleys of lasers. A volley sweeps an opposite pair one way or the
+ * other, or pulses a cross of four, and never repeats the kind before it. Eight laser weapons, one
+ * per sprite attachment point, are created up front. BeginFire picks and starts a volley, the update
+ * steps through it on a tick timer, and a cooldown follows before the next. Movement and timers use
  * elapsed frames scaled by 1.25, while the base update gets the unscaled value.
  */
 #region Using Statements
@@ -41,9 +42,39 @@
         private const float MOVEMENT_SPEED_BOOST = 1.25f;
 
         // Attack Phase
+        private enum THDiskkoVolley
+        {
+            /// <summary>
+            /// An opposite pair steps through the attachment points in rising order.
+            /// </summary>
+            SWEEP,
+            /// <summary>
+            /// An opposite pair steps through the attachment points in falling order.
+            /// </summary>
+            REVERSE_SWEEP,
+            /// <summary>
+            /// Four lasers fire together on every other step, moving on one point per pulse.
+            /// </summary>
+            CROSS
+        };
+
+        private const int NUM_VOLLEYS = 3;
         private const int NUM_MUZZLES = 8;
         /// <summary>
-        /// Ticks each muzzle stays current; a full volley over eight muzzles takes 8 × 17.3125 =
+        /// Index distance between the lasers that fire together in either sweep.
+        /// </summary>
+        private const int SWEEP_SPACING = NUM_MUZZLES / 2;
+        /// <summary>
+        /// Index distance between the lasers that fire together in a cross.
+        /// </summary>
+        private const int CROSS_SPACING = NUM_MUZZLES / 4;
+        /// <summary>
+        /// Steps from one cross pulse to the next. Twice the lasers at half the rate gives a cross
+        /// the same 16 shots per volley as a sweep.
+        /// </summary>
+        private const int CROSS_STEPS_PER_PULSE = 2;
+        /// <summary>
+        /// Ticks each step of a volley lasts; a full volley of eight steps takes 8 × 17.3125 =
         /// 138.5 ticks.
         /// </summary>
         private const float TICKS_PER_MUZZLE = 17.3125f;
@@ -57,10 +88,17 @@
         private THDiskkoState mState;
         private THCreatureLaser[] mWeapons = new THCreatureLaser[NUM_MUZZLES];
 
+        /// <summary>
+        /// Kind of the current volley, or of the last one during the cooldown. It starts as CROSS
+        /// so that the first pick, which never repeats a kind, is always one of the sweeps.
+        /// </summary>
+        private THDiskkoVolley mVolley = THDiskkoVolley.CROSS;
+        /// <summary>
+        /// Step of the current volley. GetLeadMuzzle turns it into an attachment point.
+        /// </summary>
         private int mCurrentMuzzle;
         /// <summary>
-        /// A random rotation added to the muzzle index, so each volley starts its sweep at a
-        /// different attachment point.
+        /// The random attachment point that a volley starts at; its steps are counted from here.
         /// </summary>
         private int mCurrentMuzzleOffset;
         private float mCooldownTicks;
@@ -130,8 +168,54 @@
             base.Shutdown();
         }
 
+        private THDiskkoVolley PickNextVolley()
+        {
+            // Moving on by 1 to NUM_VOLLEYS - 1 places never lands on the current kind again.
+            int shift = mRandom.Next(1, NUM_VOLLEYS);
+            return (THDiskkoVolley)(((int)mVolley + shift) % NUM_VOLLEYS);
+        }
+
+        /// <summary>
+        /// Sweeps fire on every step, a cross rests on the odd ones.
+        /// </summary>
+        private bool IsFiringStep()
+        {
+            return mVolley != THDiskkoVolley.CROSS || mCurrentMuzzle % CROSS_STEPS_PER_PULSE == 0;
+        }
+
+        /// <summary>
+        /// The attachment point that leads the current step. With offset 5 and step 3, a sweep gives
+        /// (5 + 3) % 8 = 0 and a reverse sweep gives (5 + 8 - 3) % 8 = 2.
+        /// </summary>
+        private int GetLeadMuzzle()
+        {
+            switch (mVolley)
+            {
+                case THDiskkoVolley.REVERSE_SWEEP:
+                    // NUM_MUZZLES is added first to keep the remainder from going negative.
+                    return (mCurrentMuzzleOffset + NUM_MUZZLES - mCurrentMuzzle) % NUM_MUZZLES;
+
+                case THDiskkoVolley.CROSS:
+                    return (mCurrentMuzzleOffset + mCurrentMuzzle / CROSS_STEPS_PER_PULSE) % NUM_MUZZLES;
+
+                default:
+                    return (mCurrentMuzzleOffset + mCurrentMuzzle) % NUM_MUZZLES;
+            }
+        }
+
+        /// <summary>
+        /// True for the lead muzzle and for those a multiple of the volley's spacing away from it.
+        /// </summary>
+        private bool IsMuzzleInStep(int muzzle)
+        {
+            int spacing = (mVolley == THDiskkoVolley.CROSS) ? CROSS_SPACING : SWEEP_SPACING;
+            return (muzzle + NUM_MUZZLES - GetLeadMuzzle()) % spacing == 0;
+        }
+
         private void BeginFire()
         {
+            mVolley = PickNextVolley();
+
             // A zero cooldown sends the update into the muzzle-stepping branch, and the muzzle
             // timer starts full so the first muzzle gets a whole period.
             mCooldownTicks = 0;
@@ -276,14 +360,15 @@
                     {
                         mMuzzleTicks -= elapsedFrames;
 
-                        // When the timer drops below zero, it wraps by one period and the sweep
-                        // moves on. No sound plays for the step that ends the volley.
+                        // When the timer drops below zero, it wraps by one period and the volley
+                        // moves on. No sound plays for the step that ends the volley, nor for the
+                        // steps on which a cross rests.
                         if (mMuzzleTicks < 0)
                         {
                             mMuzzleTicks += TICKS_PER_MUZZLE;
 
                             ++mCurrentMuzzle;
-                            if(mCurrentMuzzle < NUM_MUZZLES && mWeapons[0].GetFireSoundEffect() != null)
+                            if(mCurrentMuzzle < NUM_MUZZLES && IsFiringStep() && mWeapons[0].GetFireSoundEffect() != null)
                             {
                                 mWeapons[0].GetFireSoundEffect().Play(THGame.mGame.GetDateTimeRandom().NextFloat(-0.5f, 0.5f));
                             }
@@ -298,35 +383,23 @@
 
                             isAtkMuzzle = false;
                         }
-                        // Only fire during the first half of each muzzle's cycle
-                        else if (mMuzzleTicks > TICKS_PER_MUZZLE / 2.0f)
-                        {
-                            // With the 1.25 boost, the timer starts at 17.3125 and stays above
-                            // 8.65625 for six updates. Each pair therefore fires for six updates
-                            // and then holds fire for the rest of its period.
+                        // Only fire during the first half of each firing step
+                        else if (IsFiringStep() && mMuzzleTicks > TICKS_PER_MUZZLE / 2.0f)
+                        {
+                            // With the 1.25 boost, the first step starts at 17.3125 and stays above
+                            // 8.65625 for six updates. The pair or cross then holds fire for the
+                            // rest of the step.
                             isAtkMuzzle = true;
                         }
                     }
 
                     // shoot
                     bool firing;
-                    int currentMuzzle;
                     Vector2 laserPos;
                     for (int i = 0; i < mWeapons.Length; ++i)
                     {
-                        firing = false;
-                        // The muzzle is rotated by the volley's random offset. With offset 5 and
-                        // muzzle 3, (3 + 5) % 8 = 0, so weapons 0 and 4 fire.
-                        currentMuzzle = (mCurrentMuzzle + mCurrentMuzzleOffset) % NUM_MUZZLES;
-
-                        if(isAtkMuzzle)
-                        {
-                            // If we're on an attack muzzle, fire it and the one opposite it
-                            if(i == currentMuzzle || i == ((currentMuzzle + (NUM_MUZZLES / 2)) % NUM_MUZZLES))
-                            {
-                                firing = true;
-                            }
-                        }
+                        // The kind of volley decides which muzzles fire together on this step
+                        firing = isAtkMuzzle && IsMuzzleInStep(i);
 
                         // Attachment offsets are relative to the body's center, so each laser
                         // points straight outward along its own offset.
@@ -337,7 +410,7 @@
                         laserPos += mPosition;
 
                         // Every weapon is updated each frame, firing or not, so lasers outside the
-                        // current pair still advance.
+                        // current pair or cross still advance.
                         mWeapons[i].Update(elapsedFrames, firing, this, laserPos, laserPos, Vector2.Zero, angle, angle, SpriteEffects.None);
                     }
                 }
